The riding animation swap breaks when it runs more than once for the same player. A second apply while still mounted, caused by a repeated mount message or a re-registered controller name, wraps the previous override instead of the player's own controller. The overrides stack, and clip names no longer line up with the originals. Other clients also pick the mount by nearest saddle only, so a nearby creature with no riding controller can hide the real mount. Applying should be repeatable, always relative to the player's own controller, and pick a plausible mount on every client.

Today `ApplyCustomAnimationController` keeps a single piece of per-player state: the first controller it finds on the animator, stored in `s_originalControllers` under the player's instance id. It guards that backup correctly with `ContainsKey`, so the original is never overwritten. Two lines further on, though, it builds the new `AnimatorOverrideController` from `playerAnimator.runtimeAnimatorController`. It also walks that same controller's `animationClips` to find the clip names to override. The comment there already admits the weakness: on a repeated apply, whatever is assigned now is the previous override.

The effects are concrete. Take a player mounted on a `dragon_ygg0_blue` registered to `Player_DragonRiderRiding`. The registration then changes to `Other_Riding` and apply runs again. The backup still holds `Player_animator`, which is correct. The new override, however, is built on top of the first override. The clip loop then reads the first override's effective clips, whose names are probably whatever the first custom controller supplied rather than the player's own clip names. Slots the first controller replaced are then matched under the wrong names or not at all, and each further apply adds another layer. Even applying the very same controller twice creates a second wrapper for no reason.

A second, separate cause of trouble sits in `RPC_ApplyRidingController`. The sender only broadcasts `DR_ApplyRidingController` when its own apply returned true, so the mount is known to have a registered controller. The receiver ignores this. It takes the nearest saddle within 5 units that has a character and hands it to the apply method. Say a lox saddle sits 2 units from the rider and the dragon saddle 3 units away. The loop ends with `nearest = 2` on the lox, the apply returns false because the lox has no registration, and the remote client never shows the riding animation. Skipping saddles whose creature has no registered controller costs nothing and removes that failure.

I want one per-player record that knows both the original controller and the override currently in force, together with the controller name that override was built from. A small private nested class, `RidingState`, holding `Original`, `ControllerName` and `Override`, replaces the bare backup dictionary with `s_ridingStates`. Everything stays keyed by `GetInstanceID()`, as the class comment describes, so that part of the design overview stays true.

With that record, the apply becomes easy to make idempotent. Right after the animator is found, I look up the state. If the stored `ControllerName` equals the name just resolved, and the animator still carries exactly the stored `Override`, the method returns true without touching the bundle. Returning true keeps the contract the mount patch relies on: the controller is active. The animator check matters. If something else has replaced the controller since, the names alone would wrongly claim the override is still in place, so I rebuild in that case.

When a rebuild is needed, the bundle and controller are loaded exactly as now, and a failure still returns false before anything is stored or assigned. Only after a successful load do I create the state, and only if none exists, capturing the current controller as `Original`. The override is then built from `state.Original`, and the clip loop walks `state.Original.animationClips`. Whether this is the first apply or the fifth, the wrapper always sits directly on the player's own controller, and clip names are compared with the player's own names. After assignment I record the controller name and the new override in the state.

I considered keeping the old dictionary and simply reading the backup from it for the base controller. That would fix the stacking but not the redundant rebuilds. It would also leave no way to tell "already active" from "needs switching", so the remote side could not safely receive the same message twice. Unwrapping via the override's own base controller was another option, but that trusts that nobody else has wrapped the animator, while the stored original is exactly what we restore to anyway.

`RestoreOriginalController` reads from the new state instead. It still returns early when no state exists, which keeps the dismount patch's unconditional broadcast harmless, and it still returns early if the animator is missing. It assigns `state.Original` and removes the entry so the next mount records a fresh original. The parameter resets and the equipment refresh that follow stay as they are.

For the remote mount lookup I need to know, from the patch class, whether a creature has a registered controller. `GetCustomRidingController` and the default-name constant are private to `RidingAnimation`. So I add a small internal `HasCustomRidingController` that compares against the default name, the same test the apply method uses for its early return. The saddle loop then skips saddles whose character fails it, right after the existing null check. The distance rule and the 5-unit limit stay unchanged, and nothing about the RPC names or their lack of arguments changes, so clients keep talking the same messages. This filter relies on every client running the same registrations, which is probably the case since they come from the plugin's startup.

For callers the public surface is unchanged. `RegisterCustomRidingAnimation` behaves as before, and the apply method has the same signature and the same false returns for a null creature, a missing player, an unregistered prefab, a missing animator, bundle or controller. The visible difference is that a second apply with the same controller returns true without building anything. A changed registration rebuilds from the original instead of stacking. In the test pattern where `dragon_ygg0_blue` is first registered with an empty name (ignored, so apply returns false), then with `Player_DragonRiderRiding`, then re-registered as `Other_Riding`, the final apply still returns true. Under the new lines that comes from a fresh override on the original controller.

Edge cases: if the first apply fails on the bundle, no state is created, so a later successful apply still captures the true original. If a player switches from one registered creature to another without dismounting, the names differ and the override is rebuilt on the stored original. If the animator had no controller at all, the original is null; that path behaves as today, since the old code also wrapped whatever was assigned. A mount on an unregistered creature after a registered one returns false as before and leaves the existing override in place until dismount restores it. The mount patch's comment about broadcasting only when an override was applied stays accurate, because true now means the override is in force.

Comments have to follow. The class-level algorithm gains a note that clips always come from the player's own controller and that re-applying the same controller does nothing. The apply method's numbered steps gain the early return and the "first apply only" backup. The comment that admitted the wrapping problem is replaced with one stating the override always wraps the original. The field comment describes the combined state.

A test should pin down that applying the same registration twice returns true both times and leaves the same override instance on the animator. It should check that switching registration yields an override whose base is the original controller, not the previous override. It should also check that restore after several applies puts back the very first controller and clears the state, so that a later apply records a new original. For the remote side, a check that a nearer saddle on an unregistered creature is passed over in favour of a registered one within range would cover the lookup change.

@@ -18,7 +18,9 @@
     /// 1. When riding a creature, look up controller name from registry keyed by creature prefab name
     /// 2. Load controller from assets folder autobundle (e.g., "assets/driders/custom_controller.controller")
     /// 3. For each clip in original controller if clip names match, apply corresponding override
-    /// 4. When dismounting, restore original controller and remove from backup storage
+    ///    (always the player's own controller, even when switching custom controllers while mounted)
+    /// 4. Applying the same controller again is a no-op, so duplicate mount messages are harmless
+    /// 5. When dismounting, restore original controller and remove from backup storage
     /// </summary>
     public static class RidingAnimation
     {
@@ -33,8 +35,20 @@
         // Static registry: creature prefab name -> custom controller name
         private static readonly Dictionary<string, string> s_ridingControllers = new Dictionary<string, string>();
         
-        // Per-player backups: instance ID -> original controller (keyed by Player.GetInstanceID())
-        private static readonly Dictionary<int, RuntimeAnimatorController> s_originalControllers = new Dictionary<int, RuntimeAnimatorController>();
+        // Per-player riding state: instance ID -> original controller and the override built on it
+        // (keyed by Player.GetInstanceID())
+        private static readonly Dictionary<int, RidingState> s_ridingStates = new Dictionary<int, RidingState>();
+
+        /// Backup and currently active override for one player.
+        private sealed class RidingState
+        {
+            // The player's own controller, restored on dismount and used as base for every override.
+            public RuntimeAnimatorController Original;
+            // Name of the custom controller the active override was built from.
+            public string ControllerName;
+            // The override currently assigned by this class.
+            public AnimatorOverrideController Override;
+        }
 
         /// Registers a custom riding animation controller for a creature prefab.
         /// Call this from other mods after loading their asset bundles.
@@ -55,6 +69,12 @@
             return string.IsNullOrEmpty(prefabName) || !s_ridingControllers.TryGetValue(prefabName, out var controller)
                 ? DEFAULT_CONTROLLER_NAME
                 : controller;
+        }
+
+        /// True when a custom riding controller is registered for the creature's prefab.
+        internal static bool HasCustomRidingController(GameObject creature)
+        {
+            return GetCustomRidingController(creature) != DEFAULT_CONTROLLER_NAME;
         }
 
         /// Applies custom animation controller override to the player.
@@ -66,10 +86,11 @@
         /// 1. Get player
         /// 2. Look up custom controller name by creature prefab name (default if not registered)
         /// 3. If default, return early (no override needed)
-        /// 4. Load custom controller from asset bundle
-        /// 5. Store original controller for restoration
-        /// 6. Create AnimatorOverrideController and map clips by matching clip names
-        /// 7. Apply overrides to player's Animator component
+        /// 4. If the same controller is already active, return true (nothing to rebuild)
+        /// 5. Load custom controller from asset bundle
+        /// 6. Store original controller for restoration (first apply only)
+        /// 7. Create AnimatorOverrideController on the stored original and map clips by matching clip names
+        /// 8. Apply overrides to player's Animator component
         public static bool ApplyCustomAnimationController(GameObject creature, Player player = null)
         {
             if (creature == null) return false;
@@ -83,23 +104,35 @@
             var playerAnimator = targetPlayer.GetComponentInChildren<Animator>();
             if (playerAnimator == null) return false;
 
-            // A missing bundle or controller returns false before any backup is stored, so the
-            // animator is left untouched.
+            var playerId = targetPlayer.GetInstanceID();
+            s_ridingStates.TryGetValue(playerId, out var state);
+
+            // The same controller is already active on this animator, so there is nothing to
+            // rebuild. Repeated mount messages stay harmless.
+            if (state != null && state.ControllerName == customControllerName &&
+                playerAnimator.runtimeAnimatorController == state.Override)
+                return true;
+
+            // A missing bundle or controller returns false before the backup is stored or the
+            // animator is changed, so the animator is left untouched.
             var bundle = CreatureManager.PrefabManager.RegisterAssetBundle(BUNDLE_NAME, "assets");
             if (bundle == null) return false;
 
             var customController = bundle.LoadAsset<RuntimeAnimatorController>(customControllerName);
             if (customController == null) return false;
 
-            var playerId = targetPlayer.GetInstanceID();
-            // Only the first backup is kept. A second apply while mounted would otherwise save the
-            // override as the "original".
-            if (!s_originalControllers.ContainsKey(playerId))
-                s_originalControllers[playerId] = playerAnimator.runtimeAnimatorController;
-
-            // Wraps whatever controller is assigned now, which on a repeated apply is the previous
-            // override.
-            var overrideController = new AnimatorOverrideController(playerAnimator.runtimeAnimatorController);
+            // Only the first backup is kept. Later applies while mounted (another creature, a
+            // re-registered controller name) reuse it instead of saving an override as the "original".
+            if (state == null)
+            {
+                state = new RidingState { Original = playerAnimator.runtimeAnimatorController };
+                s_ridingStates[playerId] = state;
+            }
+
+            // Always wraps the player's own controller, never a previous override, so repeated
+            // applies do not stack and clip names are compared with the original ones.
+            var originalController = state.Original;
+            var overrideController = new AnimatorOverrideController(originalController);
         
             // Build lookup by clip name since clip references don't match between controller instances
             var customClips = new Dictionary<string, AnimationClip>();
@@ -108,13 +141,15 @@
                 customClips[clip.name] = clip;
         
             // Clips with no same-named custom clip keep their original animation.
-            foreach (var originalClip in playerAnimator.runtimeAnimatorController.animationClips)
+            foreach (var originalClip in originalController.animationClips)
             {
                 if (customClips.TryGetValue(originalClip.name, out var customClip))
                     overrideController[originalClip] = customClip;
             }
 
             playerAnimator.runtimeAnimatorController = overrideController;
+            state.ControllerName = customControllerName;
+            state.Override = overrideController;
 
             return true;
         }
@@ -129,14 +164,14 @@
             var playerId = targetPlayer.GetInstanceID();
             // Players that never got an override have no backup, so calling this for them does
             // nothing.
-            if (!s_originalControllers.TryGetValue(playerId, out var originalController)) return;
+            if (!s_ridingStates.TryGetValue(playerId, out var state)) return;
 
             var playerAnimator = targetPlayer.GetComponentInChildren<Animator>();
             if (playerAnimator == null) return;
 
-            playerAnimator.runtimeAnimatorController = originalController;
-            // The backup is removed so the next mount records a fresh original.
-            s_originalControllers.Remove(playerId);
+            playerAnimator.runtimeAnimatorController = state.Original;
+            // The state is removed so the next mount records a fresh original.
+            s_ridingStates.Remove(playerId);
 
             // Reset animator parameters to prevent stuck animations
             playerAnimator.SetBool("wakeup", false);
@@ -247,6 +282,14 @@
                 {
                     continue;
                 }
+
+                // The sender only broadcasts after an override was applied, so a saddle on a creature
+                // without a registered controller cannot be the mount. Skipping it keeps a nearby
+                // unregistered mount from shadowing the right one.
+                if (!RidingAnimation.HasCustomRidingController(saddle.m_character.gameObject))
+                {
+                    continue;
+                }
                 
                 var distance = Vector3.Distance(player.transform.position, saddle.transform.position);
 
